Blocks in the document template editor can only be reordered through the small move buttons on each card, which is slow in long templates. Let a card take keyboard focus, by click or Tab, and have Alt+Up and Alt+Down move that block.

The card ends with three handles, for MoveUpCommand, MoveDownCommand and DeleteBlockCommand, and is then returned. The handles are the only route to moving a block here: the card has no key bindings of its own, and as a Border it does not accept focus by default. I want the two move commands reachable from the card itself, so it has to become focusable and carry two gestures.

I reuse the command names the handles already pass, so keys and buttons end in the same view-model code. A KeyBinding is not a styled element and has no DataContext, so a plain Bind for its command or parameter has nothing to resolve against. I therefore initiate both bindings with the card as anchor: the command lookup climbs from the card to the UserControl ancestor, and the empty path yields the card's block. I leave deletion to its button, because key bindings on a parent are consulted before the focused control gets the key, and a bare Delete would be taken from any text field inside the content.

Take blocks A, B and C with focus on B's card. Today Alt+Up does nothing on the card; afterwards it runs MoveUpCommand with B, and Alt+Down runs MoveDownCommand with B. Alt+Up on A still goes to the command, which probably already copes with the first block because its button can send the same request. Plain Up or Down does not match either gesture.

Two effects are noticeable: each card becomes a tab stop, and clicking its empty area takes focus from another field. A content control that uses Alt+Down itself, such as a combo box, would lose that key, so the block contents need checking, as does whether focus survives a move. BlockList builds a card per BlockVm through the same call, which keeps its signature. A test should focus a middle card, send each gesture and pin down the new order.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -77,6 +78,11 @@
         handles.Children.Add(CreateBlockHandle(serviceProvider, "DeleteBlockCommand", "Delete", 11d, "CloseThinIcon"));
         layout.Children.Add(handles);
 
+        // A border takes no focus by default, and the shortcuts need focus on or inside the card.
+        block.Focusable = true;
+        AddMoveShortcut(block, Key.Up, "MoveUpCommand");
+        AddMoveShortcut(block, Key.Down, "MoveDownCommand");
+
         return block;
     }
 
@@ -116,6 +122,20 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         };
 
+    /// <summary>
+    /// Makes Alt plus the given key run a view-model command with the card's block as parameter.
+    /// </summary>
+    private static void AddMoveShortcut(Border block, Key key, string commandName)
+    {
+        var shortcut = new KeyBinding { Gesture = new KeyGesture(key, KeyModifiers.Alt) };
+        // A key binding has no DataContext of its own, so the card anchors both lookups.
+        BindingOperations.Apply(shortcut, KeyBinding.CommandProperty,
+            ViewModelCommand(commandName).Initiate(shortcut, KeyBinding.CommandProperty, block)!);
+        BindingOperations.Apply(shortcut, KeyBinding.CommandParameterProperty,
+            new Binding().Initiate(shortcut, KeyBinding.CommandParameterProperty, block)!);
+        block.KeyBindings.Add(shortcut);
+    }
+
     private static object? Resource(IServiceProvider serviceProvider, string key) =>
         new StaticResourceExtension(key).ProvideValue(serviceProvider);
 
